In the segment filter of the WPI report form, the steps that empty the NSA grid when the month is APR are written out twice, once for picked segments and once for ALL. The pairing of segment names with nRowOrder codes is likewise spread over four near-identical branches. A correction to either rule is easily made in one place and missed in another. Each rule should be stated once. This is a clean-up only: the filter text, the grid contents, the blanked headers, the clearing of the NSA table and the handling of unknown names must stay as they are.

The segment filter states two rules more often than it needs to. The first is what happens to the NSA grid in April. In the branch for picked segments, the code compares the upper-cased month with "APR", clears the table's rows, sets every HeaderText of m_dgvGridViewNSA to an empty string, sets DataSource to null and binds again. The branch that binds copies does the same things in the same order. Only the object bound at the end differs: m_objDataViewSIAMNSA in one case and a copy of Tables[1] in the other.

The second rule is the pairing of names and codes. Four branches each call ToString() on the same list entry, compare it with one literal and append a number in quotes with a comma. The only things that vary are the name and the number. The codes also do not follow the order of the branches, because Two wheelers gives 4 and is tested before Three wheelers, which gives 3. A reader has to go through all four bodies to notice that.

For the names I want a small table rather than another chain. The codes are 1 to 4 without a gap, so an array in code order carries the whole mapping: the position plus one is the code. Array.IndexOf on strings compares with ordinary string equality, which is case-sensitive just like the present == tests. A dictionary would also work, but it would need another using directive and would repeat numbers that the order already gives. A switch in its own method would keep four cases and mostly move the repetition elsewhere.

Take a list holding Passenger vehicles and Two wheelers. Today the first entry matches the first branch and appends '1', while the second falls through to the third branch and appends '4', so the loop leaves "nRowOrder in ('1','4',". With the table, the first name is at index 0 and gives 1, and the second is at index 3 and gives 4. The appended text is identical, down to the trailing comma that the following lines drop.

An unknown name needs care, because today it matches no branch and adds nothing. Array.IndexOf returns -1 for it, so the computed code is 0, and I append only when the code is greater than 0. ALL in a later position behaves the same way, as it is not in the table. If no name matches at all, the loop still hands the same text to the lines after it, so whatever they make of it does not change. I leave that case alone, since this work is not meant to alter results.

For April I move the check and the clearing into one private method, ClearNSAForApril, which returns whether it cleared anything. The picked-segments branch needs that answer, because it sets RowFilter on the NSA view only outside April. Setting the filter in every month would look simpler and would show the same empty grid in April. However, it would also leave a different filter on the view afterwards, and that could matter once the table is filled again. The ALL branch can ignore the result, because it binds a copy of Tables[1] in either case.

The two branches reach the table by different routes: one through m_objDataViewSIAMNSA.Table and the other through m_objDataSet.Tables[1]. The existing comment says that the view's Table is Tables[1] itself, so the shared method can use the dataset route for both. The rows therefore still disappear from the dataset and not just from the view, and I keep a remark about that on the new method. That effect is easy to overlook, and someone who later moves to another month probably depends on the data being loaded again.

The point at which the month is read also matters. I considered reading it once into a local at the top, but a missing selection would then throw before the TDLI grid is bound. Today SelectedItem is read only after that binding. Calling the method where the old checks stand keeps that order. In April, with two NSA columns bound, both versions clear the rows, blank the two headers, set DataSource to null and then bind. In any other month the method returns false before it touches the grid.

Nothing outside needs to follow. FillSegmentFilter is called from another part of the form and keeps its name and signature, and the terminal code that uses the form touches other members. The additions are private. The comment in the loop that speaks of codes 1, 2, 4 and 3 "in this order" refers to the order of the branches, so it has to be reworded to point at the table.

A test should pin down the filter text for each of the four names, for a mixed list and for a list with one unknown name among known ones. It should also cover April and one other month, each with picked segments and with ALL. The checks there are that Tables[1] is empty only in April, and that the NSA view's RowFilter is set only for picked segments outside April. The order of the array deserves its own check, because swapping the last two names would silently exchange two segments.

@@ -19,6 +19,10 @@
     public partial class CFrmWPIReport : frmUIBase
     {
         #region
+
+        // Segment names in nRowOrder order: the first name has code 1, the last has code 4.
+        private static readonly string[] m_arrSegmentNames =
+            { "Passenger vehicles", "Commercial vehicles", "Three wheelers", "Two wheelers" };
 
         /// <summary>
         /// Needs the dataset to hold at least two tables and the month combo to have a selection;
@@ -46,25 +50,14 @@
                         for (int i = 0; i < m_ArraylistSegment.Count; i++)
                         {
                             
-                            // Names map to codes 1, 2, 4 and 3 in this order, and unmatched names
+                            // The place in m_arrSegmentNames gives the code, and unmatched names
                             // add nothing. For Passenger vehicles plus Two wheelers the loop
                             // yields "nRowOrder in ('1','4'," and the lines after it turn that
                             // into "nRowOrder in ('1','4')".
-                            if (m_ArraylistSegment[i].ToString()==("Passenger vehicles"))
+                            int nRowOrder = Array.IndexOf(m_arrSegmentNames, m_ArraylistSegment[i].ToString()) + 1;
+                            if (nRowOrder > 0)
                             {
-                                strFilter = strFilter + "'" + 1 + "',";
-                            }
-                            else if (m_ArraylistSegment[i].ToString() == ("Commercial vehicles"))
-                            {
-                                strFilter = strFilter + "'" + 2 + "',";
-                            }
-                            else if (m_ArraylistSegment[i].ToString() == ("Two wheelers"))
-                            {
-                                strFilter = strFilter + "'" + 4 + "',";
-                            }
-                            else if (m_ArraylistSegment[i].ToString() == ("Three wheelers"))
-                            {
-                                strFilter = strFilter + "'" + 3 + "',";
+                                strFilter = strFilter + "'" + nRowOrder + "',";
                             }
                         }
 
@@ -77,25 +70,13 @@
                         // same view was already bound.
                         m_dgvGridViewTDLI.DataSource = null;
                         m_dgvGridViewTDLI.DataSource = m_objDataViewSIAMTDLI;
-                        if (m_TPComboboxSIAMMonth.SelectedItem.ToString().ToUpper() == "APR")
-                        {
-                            // The view's Table is Tables[1] itself, so this empties the NSA data
-                            // in the dataset, not only in this view.
-                            m_objDataViewSIAMNSA.Table.Rows.Clear();
-                            for (int j = 0; j < m_dgvGridViewNSA.Columns.Count; j++)
-                            {
-                                m_dgvGridViewNSA.Columns[j].HeaderText = "";
-                            }
-                            m_dgvGridViewNSA.DataSource = null;
-                            m_dgvGridViewNSA.DataSource = m_objDataViewSIAMNSA;
-                        }
-                        else
+                        if (!ClearNSAForApril())
                         {
                             // The NSA view gets the same filter as TDLI, so both grids show the
                             // same segments.
                             m_objDataViewSIAMNSA.RowFilter = strFilter;
-                            m_dgvGridViewNSA.DataSource = m_objDataViewSIAMNSA;
                         }
+                        m_dgvGridViewNSA.DataSource = m_objDataViewSIAMNSA;
                     }
                     else
                     {
@@ -104,22 +85,10 @@
                         // Copies bind fresh tables, so any row filter set earlier on the default
                         // views does not apply here.
                         m_dgvGridViewTDLI.DataSource = m_objDataSet.Tables[0].Copy();
-                        if (m_TPComboboxSIAMMonth.SelectedItem.ToString().ToUpper() == "APR")
-                        {
-                            // Empties the dataset's NSA table before copying, so the bound copy
-                            // has the column layout but no rows.
-                            m_objDataSet.Tables[1].Rows.Clear();
-                            for (int j = 0; j < m_dgvGridViewNSA.Columns.Count; j++)
-                            {
-                                m_dgvGridViewNSA.Columns[j].HeaderText = "";
-                            }
-                            m_dgvGridViewNSA.DataSource = null;
-                            m_dgvGridViewNSA.DataSource = m_objDataSet.Tables[1].Copy();
-                        }
-                        else
-                        {
-                            m_dgvGridViewNSA.DataSource = m_objDataSet.Tables[1].Copy();
-                        }
+                        // For APR the table is emptied before copying, so the bound copy has the
+                        // column layout but no rows.
+                        ClearNSAForApril();
+                        m_dgvGridViewNSA.DataSource = m_objDataSet.Tables[1].Copy();
                     }
                 }
                 else
@@ -133,6 +102,26 @@
                 // Errors are logged with the form and method name and are not shown to the user.
                 TickerPlant_Common.CErrorLog.WriteLog(m_strFormName, "FillSegmentFilter()",ex.Message, (short)ENUM_INFOTYPE.ERROR);
             }
+        }
+
+        /// <summary>
+        /// When the month combo shows APR, empties the dataset's NSA table itself, blanks the NSA
+        /// grid headers, unbinds the grid and returns true. Otherwise does nothing.
+        /// </summary>
+        private bool ClearNSAForApril()
+        {
+            if (m_TPComboboxSIAMMonth.SelectedItem.ToString().ToUpper() != "APR")
+            {
+                return false;
+            }
+
+            m_objDataSet.Tables[1].Rows.Clear();
+            for (int j = 0; j < m_dgvGridViewNSA.Columns.Count; j++)
+            {
+                m_dgvGridViewNSA.Columns[j].HeaderText = "";
+            }
+            m_dgvGridViewNSA.DataSource = null;
+            return true;
         }
 
         #endregion
